The tower elevator menu is built once, for the floor the player boards on. After a ride it keeps describing the departure floor. The title still says the old floor, the old floor stays out of the list, and the arrival floor is offered as a destination. From the ground hall, for example, after going to the 5th floor the ground floor cannot be chosen again until the menu is closed and reopened. After every ride, the menu should describe the floor the player has actually reached, so the elevator stays usable.

OpenElevator works out the current floor once. It compares inside with each cached entry of redFloors, and anything else counts as the ground floor. Then it calls OpenShop with a title that contains that floor and a builder that leaves that floor out. Each floor item runs RedGo(kk) and returns false. The title is a finished string, and the builder captures the local curF, so neither follows the player once the ride has happened.

Whether the player sees this depends on what the shop does when an item returns false. Probably it keeps the menu open and rebuilds it, since the customs menu in this class seems to show the next case after a decision that also returns false. The test points the same way. After riding with Enter, it sets shop to null before each direct RedGo, and the nearby comment says this closes the menu. So after a normal ride the menu was still open. Take a player in the hall who picks the 5th floor. The title still reads "(tu es : RDC)", the list has no RDC entry, and "5e" is still offered.

The fix I want is to reopen the elevator menu for the arrival floor once a ride really happens. I considered two other fixes. The first was setting shop to null inside the item to close the menu. But if the shop rebuilds its list after the action returns, that null is probably overwritten, and the stale list comes back. The second was recomputing curF inside the builder. That fixes the list, but the title is passed once as a string and would stay wrong. Calling OpenShop again through the elevator code replaces the title, the builder and shopSel together. I expect a later rebuild to use the new builder.

I do not want the reopened menu to depend on when GoRoom updates inside. So I split OpenElevator. The public method keeps its signature for its existing callers. It still finds curF by reference comparison and falls back to 0, then passes curF to a private overload that builds the menu. The floor item already knows its destination kk, so after a successful ride it calls the overload with kk directly.

A ride can fail. RedGo returns early when the player is outside, or when no interior is stored under b.id for the ground floor. In those cases there is no message and no move, and reopening the menu as if the player had arrived would be wrong. So RedGo now returns a bool: false on both early exits, true after GoRoom and the "Ding" message. The test calls RedGo as a plain statement, which still compiles, and the ground-floor arrival point and messages stay as they are. Failed rides leave the menu exactly as it is today. I update the comments in RedGo and on the item to say this.

Examples. From the hall, choosing 5e: today an open menu keeps "(tu es : RDC)" with floors 1 to 32. Afterwards the title reads "(tu es : 5e)", the list starts with RDC and has no 5e, and shopSel = Math.Min(5, 31) = 5 selects the 6th floor, which is the entry just above, as the existing comment describes. From the hall to 32e: the new menu has RDC through 31e plus Fermer, and Math.Min(32, 31) = 31 selects 31e. Choosing RDC from a floor reopens with curF 0, so index 0 is the 1st floor.

The public OpenElevator behaves as before. Its title, list, Fermer item and preselection come from the same code, now in the overload. The only difference a caller sees is that the menu follows the player after a successful ride.

In the test I log the menu state right after the Enter ride: the title and item count if a menu is open, or "ferme" otherwise. That pins down that the title now names the arrival floor and that the count is still one floor fewer than RedName plus Fermer. The later loop still clears shop before each direct RedGo, so the rest of the log is unchanged.

@@ -213,6 +213,12 @@
             int curF = -1;
             for (int k = 0; k < redFloors.Length; k++) if (ReferenceEquals(inside, redFloors[k])) curF = k;
             if (curF < 0) curF = 0; // rez de chaussee
+            OpenElevator(curF);
+        }
+        // Menu for a known current floor: after a ride the arrival floor is passed in directly,
+        // so the menu does not depend on when the room change shows up in inside.
+        private void OpenElevator(int curF)
+        {
             OpenShop("Ascenseur - Tour Redland  (tu es : " + (curF == 0 ? "RDC" : curF + "e") + ")", () =>
             {
                 var l = new List<ShopItem>();
@@ -224,8 +230,14 @@
                     // The current floor is left out, so the menu holds one entry fewer than
                     // RedName, followed by the Fermer item.
                     if (kk == curF) continue;
-                    // Choosing an entry moves the player through RedGo and returns false.
-                    l.Add(new ShopItem((kk == 0 ? "RDC" : kk + "e") + " - " + RedName[kk], 0, () => { RedGo(kk); return false; }));
+                    // Choosing an entry moves the player through RedGo and returns false; once the
+                    // ride has happened the menu is opened again for the arrival floor, so its
+                    // title, its list and the preselected entry describe where the player stands.
+                    l.Add(new ShopItem((kk == 0 ? "RDC" : kk + "e") + " - " + RedName[kk], 0, () =>
+                    {
+                        if (RedGo(kk)) OpenElevator(kk);
+                        return false;
+                    }));
                 }
                 l.Add(new ShopItem("Fermer", 0, null));
                 return l;
@@ -235,22 +247,25 @@
             // floor 1.
             shopSel = Math.Min(curF, 31);
         }
-        private void RedGo(int k)
+        private bool RedGo(int k)
         {
             // The move uses the building of the interior the player is in, so RedGo does nothing
-            // when the player is outside.
+            // and returns false when the player is outside.
             Bld b = inside != null ? inside.b : null;
-            if (b == null) return;
+            if (b == null) return false;
             if (k == 0)
             {
                 Interior ground;
                 // The ground floor is the building's interior stored under b.id, not a cached
-                // floor; if none is stored, the call returns without moving and without a message.
-                if (!interiors.TryGetValue(b.id, out ground)) return;
+                // floor; if none is stored, the call returns false without moving and without a
+                // message.
+                if (!interiors.TryGetValue(b.id, out ground)) return false;
                 GoRoom(ground, 3, 3, 0);
             }
             else GoRoom(RedFloor(b, k), 8, 3, 0);
             Say("Ding ! " + (k == 0 ? "Rez-de-chaussee" : "Etage " + k) + " : " + RedName[k], Color.LightSkyBlue);
+            // true tells the elevator menu that the player really reached floor k.
+            return true;
         }
         // la tour dessinee sur son ilot, avec son ombre
         private void RedDrawables()
@@ -308,6 +323,7 @@
             shot("red_ascenseur_bas.png");
             hit[(int)Keys.Enter] = true; run(0.05f);
             log += "arrive : " + (inside != null ? inside.name : "-") + "\r\n";
+            log += "ascenseur apres trajet : " + (shop != null ? shopTitle + " (" + shop.Count + " choix)" : "ferme") + "\r\n";
             // chaque etage via l'ascenseur
             foreach (int k in new[] { 2, 3, 7, 15, 30, 32 })
             {
